The scroll list treats its two directions as separate copies of the same logic. Noticing a pull past an end, raising the matching event afterwards, and recycling a row to the other end are each written out once for down or bottom and once for up or top. The copies have already drifted: only the top case of GetElement carries a null fallback, and it can never help. Each rule should be stated once, so that a later adjustment cannot reach one direction and miss the other. Events, log texts, thresholds, row order and content shifts must stay exactly as they are.

OnValueChanged and GetElement both deal with a pair of mirrored directions, and both spell the pair out in full. In OnValueChanged the block for pos.y below -0.03f and the block for pos.y above 1.03f differ only in the comparison, the flag and the log text. Further down, the two branches that raise an event differ only in which event and which flag they touch. In GetElement the two branches end in the same decision about whether the moved row was already active.

The cost is in maintenance, not in a present fault. Somebody who changes how a pull is armed, for instance what counts as a held pointer, has to make the same change twice, and nothing complains if one is forgotten. A list that behaves differently at its two ends is easy to miss, because most checking by hand happens at one end only.

The null fallback in the top branch shows how such copies drift. After taking the last child, the code compares m_ReturnObj with null and falls back to child 0. GetChild either yields a transform, whose gameObject exists, or fails for an index that is out of range. With an empty content object the fallback would ask for child 0, which does not exist either. It rescues nothing, and the bottom branch does without it, so I drop it.

For arming I want one method that takes the flag by reference, along with the message prefix and the position. It returns quietly if the flag is already set, and otherwise logs and sets it. Passing the flag with ref keeps m_ScrollDownColdDown and m_ScrollUpColdDown as the two plain fields they are, so the rest of the class can go on reading them directly.

The caller keeps the comparison and the return. Today a held overscroll always leaves OnValueChanged, whether it has just armed the flag or found it armed already, so the return belongs beside the threshold and not inside the shared method. The held test, Input.touchCount > 0 || isMouseDown, becomes a local evaluated once before both comparisons. It is now read on every change that gets that far, not only on an overscroll, but reading it alters nothing.

Raising gets a second small method that takes the flag by reference and the Action to call. The order inside it matters. The present code calls the event first and clears the flag afterwards, so a handler runs with the flag still set, and a handler that throws leaves it set. Clearing first would look tidier but would change both cases, so I keep the call before the reset, and a null event still only clears the flag.

I consider a small class holding a flag, an event and a threshold per direction, and decide against it. ScrollDownEvent and ScrollUpEvent are public Action members, and DailyRankManager attaches and detaches its handlers on them with += and -=. They have to stay where they are, so such a class would need to reach back into this one for its event. Two private methods remove the same repetition with less machinery.

Folding the two comparisons into one signed overscroll distance is also possible, but it turns two readable limits into arithmetic. With floats, a value sitting right at the margin could then land on the other side. Keeping pos.y < -0.03f and pos.y > 1.03f as written avoids that question, and the strictness stays too: a position of exactly -0.03f is not a pull.

Take a drag with a pointer held and pos.y at -0.05. The present lines log the text starting with "Scroll down !! ", set m_ScrollDownColdDown and return. A further change at -0.08 returns without logging. When the position comes back to -0.02, both comparisons fail, ScrollDownEvent is raised and the flag is cleared. With the shared methods the same three values give one log entry, then silence, then one event, in that order.

The released case deserves the same care. If the flag is armed and the next change arrives at -0.05 with no pointer held, today the inner test fails and control falls through to the raise. In the new form isHeld is false, so the combined condition is false, and control reaches the same raise. The down flag is still checked before the up flag through the existing else if, so at most one event goes out per change.

In GetElement only the choice of child and its new sibling position really depend on isTop, so those stay in the two branches. The question of whether the row was active moves below them. The sibling call still happens before activeSelf is read, as it does now, and an inactive row is still only switched on, with no shift of the content.

The shift differs in sign alone: the top branch adds the row's sizeDelta.y to the content's anchoredPosition and the bottom branch subtracts it. With the content at y 200 and an active row 80 high, moving it to the top gives 280 and moving it to the bottom gives 120. The new form picks height or -height by isTop and adds it, which gives 280 and 120 again. The comment about keeping the other rows in place moves along and now describes both directions.

For callers nothing moves. DailyRankManager calls GetElement with both false and true and goes straight on to a component of the returned object, so the method has to keep returning the moved, active row, and it does. The signature and its default argument are untouched. The isGetElement flag is still reset only after the shift, so the content movement stays inside the guarded stretch.

Tests should treat the ends as a pair. For each end I would pin that a held overscroll raises nothing yet, that coming back raises the matching event exactly once, and that an overscroll with no pointer held and no armed flag raises nothing. For GetElement I would check, with isTop both ways, the sibling index of the returned row, the signed shift for an active row, and an unmoved content for an inactive one.

@@ -105,6 +105,32 @@
       return null;
     }
 
+    /// <summary>
+    /// Arms the flag of one direction when a held overscroll is first seen. Later changes of the
+    /// same drag find it armed and do nothing.
+    /// </summary>
+    private void ArmPull(ref bool coldDown, string message, Vector2 pos)
+    {
+      if (coldDown)
+      {
+        return;
+      }
+      App.Debug.Log(message + pos, App.Debug.PrintLevel.all);
+      coldDown = true;
+    }
+
+    /// <summary>
+    /// Raises the event of one direction, if anyone listens, and only then clears its flag.
+    /// </summary>
+    private void RaisePull(ref bool coldDown, Action pullEvent)
+    {
+      if (pullEvent != null)
+      {
+        pullEvent();
+      }
+      coldDown = false;
+    }
+
     void OnValueChanged(Vector2 pos)
     {
       // GetElement moves the content's anchoredPosition, which raises onValueChanged; this guard
@@ -117,49 +143,26 @@
       // Normalized y below 0 means the content is dragged past the bottom. The 0.03 margin ignores
       // small elastic wobble. An overscroll with no pointer held falls through to the release
       // check below.
-      if (pos.y < -0.03f)
-      {
-        if (Input.touchCount > 0 || isMouseDown)
-        {
-          if (m_ScrollDownColdDown)
-          {
-            return;
-          }
-          App.Debug.Log("Scroll down !! " + pos, App.Debug.PrintLevel.all);
-          m_ScrollDownColdDown = true;
-          return;
-        }
-      }
-      if (pos.y > 1.03f)
-      {
-        if (Input.touchCount > 0 || isMouseDown)
-        {
-          if (m_ScrollUpColdDown)
-          {
-            return;
-          }
-          App.Debug.Log("Scroll up !! " + pos, App.Debug.PrintLevel.all);
-          m_ScrollUpColdDown = true;
-          return;
-        }
+      bool isHeld = Input.touchCount > 0 || isMouseDown;
+      if (isHeld && pos.y < -0.03f)
+      {
+        ArmPull(ref m_ScrollDownColdDown, "Scroll down !! ", pos);
+        return;
+      }
+      if (isHeld && pos.y > 1.03f)
+      {
+        ArmPull(ref m_ScrollUpColdDown, "Scroll up !! ", pos);
+        return;
       }
       // Reached when the position is back within the margins or the pointer is released. Only one
       // pending direction is raised per change, with down checked first.
       if (m_ScrollDownColdDown)
       {
-        if (ScrollDownEvent != null)
-        {
-          ScrollDownEvent();
-        }
-        m_ScrollDownColdDown = false;
+        RaisePull(ref m_ScrollDownColdDown, ScrollDownEvent);
       }
       else if (m_ScrollUpColdDown)
       {
-        if (ScrollUpEvent != null)
-        {
-          ScrollUpEvent();
-        }
-        m_ScrollUpColdDown = false;
+        RaisePull(ref m_ScrollUpColdDown, ScrollUpEvent);
       }
     }
 
@@ -180,35 +183,25 @@
         // Takes the bottom-most sibling and makes it the first sibling, so it becomes the new top
         // row.
         m_ReturnObj = m_ContentObj.transform.GetChild(m_ContentObj.transform.childCount - 1).gameObject;
-        if (m_ReturnObj == null)
-        {
-          m_ReturnObj = m_ContentObj.transform.GetChild(0).gameObject;
-        }
         m_ReturnObj.transform.SetAsFirstSibling();
-        if (m_ReturnObj.activeSelf)
-        {
-          // The moved row was already visible, so the content moves up by its height to keep the
-          // other rows where they were.
-          m_ContentRect.anchoredPosition = m_ContentRect.anchoredPosition + new Vector2(0, m_ReturnObj.transform.GetComponent<RectTransform>().sizeDelta.y);
-        }
-        else
-        {
-          m_ReturnObj.SetActive(true);
-        }
       }
       else
       {
         // Takes the top-most sibling and makes it the last sibling, the mirror of the top branch.
         m_ReturnObj = m_ContentObj.transform.GetChild(0).gameObject;
         m_ReturnObj.transform.SetAsLastSibling();
-        if (m_ReturnObj.activeSelf)
-        {
-          m_ContentRect.anchoredPosition = m_ContentRect.anchoredPosition - new Vector2(0, m_ReturnObj.transform.GetComponent<RectTransform>().sizeDelta.y);
-        }
-        else
-        {
-          m_ReturnObj.SetActive(true);
-        }
+      }
+
+      if (m_ReturnObj.activeSelf)
+      {
+        // The moved row was already visible, so the content moves by its height to keep the other
+        // rows where they were: up for a row sent to the top, down for one sent to the bottom.
+        float height = m_ReturnObj.transform.GetComponent<RectTransform>().sizeDelta.y;
+        m_ContentRect.anchoredPosition = m_ContentRect.anchoredPosition + new Vector2(0, isTop ? height : -height);
+      }
+      else
+      {
+        m_ReturnObj.SetActive(true);
       }
       isGetElement = false;
       return m_ReturnObj;
